Once an area of the path network has been modified and then saved, nothing tells whether it is modified again afterwards: it stays both in the changed areas and in the saved areas. An editor therefore cannot say which areas still hold work that is not on disk. We want the network to give the areas with changes newer than their last save, including changes made by undo or redo, and changes made while a save is still being written. The existing changed and saved sets, and existing ways of marking an area saved, must keep working as they do now.

The network keeps two sets of area ids, `_changed` and `_saved`, exposed as `ChangedAreas` and `SavedAreas`. Every mutator adds to the first and `MarkSaved` adds to the second. Neither of these operations says anything about order, so once an id is in both sets the question "is there work here that is not on disk?" has no answer. That is the question an editor asks before closing, or when it decides which files to write again.

A small example shows it. I take a fresh network where no other area links to the node, and move a node of area 500: `Revision` becomes 1 and `ChangedAreas` holds 500. After `MarkSaved(500)`, `SavedAreas` holds 500 too. I move the node again and `Revision` becomes 2, but both sets are exactly what they were just after the save. The second move leaves no per-area trace, and the global `Revision` does not say which area it belongs to.

The tempting fix is to take the id out of `_changed` in `MarkSaved`. I don't want that: it alters what `ChangedAreas` means for anyone reading it, and an area that differs from the game's file should stay listed there even when it has been written out. Subtracting `_saved` from `_changed` is no better, because in the example above it gives an empty result after the second move.

A third set, filled on change and emptied on save, would handle the simple sequence. It fails when a save takes time, though. If the bytes are produced, the user moves a node, and only then is the area marked saved, the set is cleared and the newer move is silently reported as safe. The network already has a counter that goes up with each modification, so I can compare moments instead of keeping a flag: remember the `Revision` of each area's last change and the revision that its last save contains.

The new `UnsavedAreas` is then every area whose change revision is greater than its saved revision, with 0 standing for never saved. In the example it gives 500 after the first move (1 > 0), nothing after the save (1 > 1 is false), and 500 again after the second move (2 > 1). It builds a new set on each read, unlike the two existing properties, which return the live sets. That suits a caller that loops over the result and marks areas saved on the way.

`MarkSaved(int areaId)` stays and means that the save contains everything up to now, so it forwards the current `Revision`. A second overload takes the revision that was current when the bytes were produced. Say a save starts at revision 4, an edit to the same area brings the counter to 5, and the save then completes with `MarkSaved(500, 4)`: 5 > 4, so the area remains unsaved. With the one-argument form it would count as clean, which is why a background save should read `Revision` first. I prefer an overload to an optional parameter so that compiled callers and method group uses keep the existing signature.

The saved revision is simply assigned, not held to the highest value seen. If an older save is the last one to finish, the disk holds the older content and the area should be reported again. I store both revisions in dictionaries and not in fixed-size arrays, because `MarkSaved` accepts any integer today and should not begin to throw on an unusual one.

The comparison only works if the counter rises before the area's revision is recorded. `Restore` and `Done` currently increment `Revision` after their loops, so recording inside those loops would store a value one too low, and a change right after a save would be missed. I therefore gather the increment and the recording in one private `MarkChanged`, which takes all the ids of one operation. Each operation still raises `Revision` exactly once, and the ids still reach `_changed` in the same order, with the moved node's own area first.

Undo and redo need no special handling. The move and value edits go back through `MoveNode` and `SetValues`, and the delete edits through `Restore`, so all of them pass through the same helper. Undoing after a save rightly marks the area unsaved, since the disk holds the undone state. Redoing straight afterwards leaves it marked even though the content matches the file again. That errs towards an extra save, and comparing contents to avoid it isn't worth the cost.

A test should pin down the change, save, change sequence, the late `MarkSaved` with an older revision, and a `Restore` after a save. It should also check that a save of one area leaves another changed area listed, that `ChangedAreas` still holds an area after it is saved, and that `Revision` goes up by one for a move that touches several areas.

@@ -25,6 +25,12 @@
 	private readonly HashSet<int> _changed = new HashSet<int>();
 
 	private readonly HashSet<int> _saved = new HashSet<int>();
+
+	/// <summary>Révision de la dernière modification de chaque zone modifiée.</summary>
+	private readonly Dictionary<int, int> _changedAt = new Dictionary<int, int>();
+
+	/// <summary>Révision contenue dans le dernier enregistrement de chaque zone enregistrée.</summary>
+	private readonly Dictionary<int, int> _savedAt = new Dictionary<int, int>();
 
 	public List<string> Errors { get; } = new List<string>();
 
@@ -181,13 +187,33 @@
 	/// <summary>Incrémenté à chaque modification.</summary>
 	public int Revision { get; private set; }
 
-	/// <summary>Zones modifiées.</summary>
+	/// <summary>Zones modifiées, même si elles ont été enregistrées depuis.</summary>
 	public IReadOnlySet<int> ChangedAreas => _changed;
 
 	/// <summary>Zones enregistrées sur le disque.</summary>
 	public IReadOnlySet<int> SavedAreas => _saved;
 
-	public void MarkSaved(int areaId) => _saved.Add(areaId);
+	/// <summary>
+	/// Zones dont la dernière modification n'est pas encore sur le disque.
+	/// L'ensemble est recalculé à chaque lecture et ne suit pas les modifications suivantes.
+	/// </summary>
+	public IReadOnlySet<int> UnsavedAreas
+		=> _changed.Where(id => _changedAt[id] > _savedAt.GetValueOrDefault(id)).ToHashSet();
+
+	/// <summary>Marque une zone comme enregistrée avec toutes ses modifications actuelles.</summary>
+	public void MarkSaved(int areaId) => MarkSaved(areaId, Revision);
+
+	/// <summary>
+	/// Marque une zone comme enregistrée dans l'état qu'elle avait à la révision donnée.
+	/// Si elle a été modifiée après cette révision, elle reste dans UnsavedAreas.
+	/// </summary>
+	public void MarkSaved(int areaId, int revision)
+	{
+		_saved.Add(areaId);
+		// The last save reported is the one on disk, so its revision replaces the previous one
+		// even when it is older.
+		_savedAt[areaId] = revision;
+	}
 
 	public string? FilePath(int areaId)
 		=> areaId is >= 0 and < 1024 ? _paths[areaId] : null;
@@ -201,19 +227,13 @@
 	public void MoveNode(PathNode node, Vector3 position)
 	{
 		node.Position = position;
-		Revision++;
-		_changed.Add(node.Id.AreaId);
-		foreach (var id in AreasLinkingTo(node.Id))
-		{
-			_changed.Add(id);
-		}
+		MarkChanged(AreasLinkingTo(node.Id).Prepend(node.Id.AreaId));
 	}
 
 	public void SetValues(PathNode node, PathNodeValues values)
 	{
 		node.Values = values;
-		Revision++;
-		_changed.Add(node.Id.AreaId);
+		MarkChanged(new int[] { node.Id.AreaId });
 	}
 
 	private IEnumerable<int> AreasLinkingTo(PathNodeId id)
@@ -458,19 +478,29 @@
 			{
 				(snapshot.Nodes[i].Id, snapshot.Nodes[i].FirstLink, snapshot.Nodes[i].LinkCount) = snapshot.Numbers[i];
 			}
-			_changed.Add(area.AreaId);
-		}
+		}
+		MarkChanged(state.Areas.Select(s => s.Area.AreaId));
+	}
+
+	private PathAreasState Done(List<PathNodeArea> touched)
+	{
+		MarkChanged(touched.Select(a => a.AreaId));
+		return Capture(touched);
+	}
+
+	/// <summary>
+	/// Incrémente la révision une seule fois et l'associe à toutes les zones modifiées par l'action.
+	/// </summary>
+	private void MarkChanged(IEnumerable<int> areaIds)
+	{
+		// The revision goes up first, so a change made right after a save is always newer than
+		// the revision recorded for that save.
 		Revision++;
-	}
-
-	private PathAreasState Done(List<PathNodeArea> touched)
-	{
-		foreach (var a in touched)
-		{
-			_changed.Add(a.AreaId);
-		}
-		Revision++;
-		return Capture(touched);
+		foreach (var areaId in areaIds)
+		{
+			_changed.Add(areaId);
+			_changedAt[areaId] = Revision;
+		}
 	}
 
 	private static PathAreasState Capture(IEnumerable<PathNodeArea> areas)
